Activating a row in the file list whose item is not a download (or has no item) throws from the ListView event handler and breaks the activation. Such rows should simply be ignored. Download rows should keep opening confirm-and-start or the progress dialog as they do now.

UpdateListViewState takes the first selected row and passes it to FileListModel.FileListItem.GetItem. It then applies a hard (DownloadItem) cast to the result. The comment above the cast admits it throws InvalidCastException when GetItem returns any other type. A null result gets past the cast, but the next line dereferences (item as DownloadItem).State, so that throws NullReferenceException. ItemBrowser probably reaches this method through Notify, wrapped in an EventHandler. So either exception escapes straight out of a UI event handler just because the user activated an unexpected row.

The method already treats "nothing to act on" as a quiet return. A ListView with no selection returns before any lookup, and a sender that is not a ListView falls through without doing anything. A row that does not carry a DownloadItem is the same kind of case: there is nothing to confirm and start and no progress to show. So I want an `as DownloadItem` conversion followed by a return when the result is null. That matches the `selected is DownloadItem` test ApplyMenuState already uses before the extra MenuItem7 update. Catching the exception would hide other failures inside ConfirmAndStart or ShowProgressDialog, so I rule that out.

The later `(item as DownloadItem)` and `(DownloadItem)item` expressions stay valid. After the null check they can no longer fail, so the state branching is untouched. Only the first selected row is used, as before. The cast comment becomes false, so I rewrite it. The method summary, which lists the inputs that are silently ignored, gains the non-download row case.

Examples. If GetItem returns a non-download object for the first selected row, the current code throws InvalidCastException out of the handler, and the new code returns with no call made. If GetItem returns null, today the code hits a NullReferenceException on State, and afterwards it returns quietly. A DownloadItem whose State is Paused still reaches ProgressDialog.ShowProgressDialog. Any other state still goes to DownloadMenuForm.ConfirmAndStart with its Group and LocalPath. A test should pin down three things: no exception and no dialog for a non-download row, the same for a null item, and unchanged routing for Paused and non-Paused downloads.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Handles the case where the sender is not a ListView by doing nothing, since the method
-        /// is public and may be called outside Notify.
+        /// is public and may be called outside Notify. A selected row whose item is not a
+        /// DownloadItem, or has no item at all, is ignored in the same way.
         /// </summary>
         public void UpdateListViewState(object sender, EventArgs e)
         {
@@ -201,10 +202,15 @@
                     return;
                 }
 
-                // Only the first selected item is used, even when several rows are selected. The
-                // cast to DownloadItem throws InvalidCastException if GetItem returns another
-                // type.
-                item = (DownloadItem)FileListModel.FileListItem.GetItem<ListViewItem>(((ListView.SelectedListViewItemCollection)selectedItems)[0], 478, 413);
+                // Only the first selected item is used, even when several rows are selected. A row
+                // whose item is not a DownloadItem has nothing to start or show, so it is skipped
+                // instead of failing the activation.
+                item = FileListModel.FileListItem.GetItem<ListViewItem>(((ListView.SelectedListViewItemCollection)selectedItems)[0], 478, 413) as DownloadItem;
+                if (item == null)
+                {
+                    return;
+                }
+
                 // Every state other than downloading goes to confirm-and-start. Only a running
                 // download opens the progress dialog.
                 if ((item as DownloadItem).State != DownloadItem.DownloadState.Paused)
